A CSHSInsRspExerciseOrderActionField that has never been given a SessionID or an OrderStatus reads back 0 for both, exactly as if 0 had been received. The string members do not have this problem, because they stay null until set. Code handling a reply can therefore mistake a missing session or status for a real one. Make it possible to ask the object whether each of these two numbers has been set, and to return either to the unset state. Existing reads must keep their types and still give 0 when nothing was set.

The class is a plain carrier for an exercise order action reply. SessionID sits on an int field and OrderStatus on an sbyte field, and each getter returns its field directly. A field of either type starts at 0, so an object nobody has filled reports session 0 and status 0. The comment on the session field admits as much: the class cannot tell an unset SessionID from a real 0.

The strings do not share the weakness. A string nobody assigned is null, while one assigned as empty is an empty string, so the two states stay distinct. Only the two numeric members lose that information, and they lose it at the moment of storage. No reader can recover it afterwards, which is why the remedy belongs in this class and not in the code that consumes it.

OrderStatus is where this matters most. The header says the reply has the seven members of CSHSInsReqExerciseOrderActionField plus OrderStatus, so the request has nothing to supply for it. Part of the program builds a reply through Echo from a request, and that path probably leaves OrderStatus untouched. The trader callback then casts OrderStatus to char, and an unset status becomes the character with code 0, with no hint that no status was ever given.

Two cases show the gap. Take a new object with nothing assigned, and another where SessionID is assigned 0. Today both return 0 from SessionID and nothing else about them differs. Afterwards both still return 0, but HasSessionID is false for the first and true for the second. With OrderStatus assigned 48, the getter returns 48 before and after, and HasOrderStatus is true.

I back the two properties with int? and sbyte? and leave the property types as they are. The setters need no change, since assigning an int to an int? converts implicitly and always yields a value. The getters use GetValueOrDefault, which returns the stored number when there is one and 0 when there is not. That is the same answer every reader gets at present.

The obvious alternative is a bool beside each number. It would work, but it creates two pieces of state that every setter has to keep in step, and a later change to one could easily forget the other. With a nullable field the value and the fact of its being set are a single thing, so they cannot disagree.

Making the public properties themselves nullable would be more direct, yet it breaks users of the class. The callback assigns SessionID onward to another object's member, most likely a plain int, and casts OrderStatus to char. The first would stop compiling against an int, and the second would throw on an unset status. Reserving a marker such as -1 is no better: the class accepts any int and any sbyte from -128 to 127, so whichever number I picked would be one that can also legitimately arrive.

A string can be put back to unset by assigning null, but the numeric setters take non-nullable values, so there would be no equivalent for them. ClearSessionID and ClearOrderStatus fill that gap. Without them, an object used for a second reply would keep claiming a status from the first one, and assigning 0 would not help because 0 now counts as a value that was set.

The native reply handler reads both numbers from the incoming structure and assigns them unconditionally. For such a reply both queries return true, even when the number itself is 0. I think that is right: the object reports whether something was assigned to it, and the handler did assign what it received. Whether a 0 from the server carries meaning is a question for the consumer, and the class should not guess at it.

One thing needs checking outside this class. Echo probably matches members by name, and HasSessionID and HasOrderStatus are two more public properties, both without setters. Since OrderStatus already has no counterpart in the request, that matching must tolerate an unmatched name, so I expect the new ones to be passed over as well. Any code that lists all public properties, for printing or serializing, would also meet two extra entries.

Several comments become false and have to move with the code. The class summary says that no method is declared and that properties are the only way to fill an instance; the first half no longer holds. The remark that an unset SessionID cannot be told from 0 describes exactly what goes away. The header should say that these two members remember whether they were set and still read as 0 before that.

A test should pin a new object first: both numbers read 0 and both queries return false. Then assigning 0 to each must turn its query true while the value stays 0, which is the case that fails today. The extremes -128 and 127 for OrderStatus, and a negative SessionID, should come back unchanged. Finally, clearing one number must bring it back to 0 and false without touching the other, and assigning again after a clear must turn the query true once more.

@@ -1,13 +1,15 @@
 /*
  * Holds eight values behind get/set properties: the seven members of
  * CSHSInsReqExerciseOrderActionField, with the same names and types, plus an sbyte OrderStatus.
- * Nothing is checked or converted on read or write.
+ * Nothing is checked or converted on read or write. SessionID and OrderStatus also remember
+ * whether they have been set, and read as 0 until then.
  */
 namespace CLRHSInsTraderApi
 {
     /// <summary>
-    /// No constructor or method is declared, so an instance is filled only by setting its
-    /// properties.
+    /// No constructor is declared, so an instance is filled only by setting its properties. The
+    /// two numbers can be put back to unset with ClearSessionID and ClearOrderStatus; a string is
+    /// put back by setting it to null.
     /// </summary>
     public class CSHSInsRspExerciseOrderActionField
     {
@@ -17,14 +19,15 @@
         private string exerciseOrderSysID;
         private string exerciseRef;
         /// <summary>
-        /// SessionID defaults to 0 and the string identifiers to null, so the class cannot tell an
-        /// unset SessionID from a real 0.
+        /// Null until SessionID is set, so that an unset SessionID can be told from a real 0. The
+        /// string identifiers are likewise null until they are set.
         /// </summary>
-        private int sessionID;
+        private int? sessionID;
         /// <summary>
-        /// OrderStatus accepts any sbyte from -128 to 127 and is only stored.
+        /// Null until OrderStatus is set. OrderStatus accepts any sbyte from -128 to 127 and is
+        /// only stored.
         /// </summary>
-        private sbyte orderStatus;
+        private sbyte? orderStatus;
         /// <summary>
         /// ExecOrderActionRef, like the other strings, may be null or empty, since no check is
         /// made.
@@ -90,23 +93,60 @@
         {
             get
             {
-                return this.sessionID;
+                return this.sessionID.GetValueOrDefault();
             }
             set
             {
                 this.sessionID = value;
             }
         }     
+        /// <summary>
+        /// True once SessionID has been set, even to 0; false on a new instance and after
+        /// ClearSessionID.
+        /// </summary>
+        public bool HasSessionID
+        {
+            get
+            {
+                return this.sessionID.HasValue;
+            }
+        }
+        /// <summary>
+        /// Puts SessionID back to unset; it then reads as 0 and HasSessionID is false.
+        /// </summary>
+        public void ClearSessionID()
+        {
+            this.sessionID = null;
+        }
         public sbyte OrderStatus
         {
             get
             {
-                return this.orderStatus;
+                return this.orderStatus.GetValueOrDefault();
             }
             set
             {
                 this.orderStatus = value;
             }
+        }
+        /// <summary>
+        /// True once OrderStatus has been set, even to 0; false on a new instance and after
+        /// ClearOrderStatus. The request has no OrderStatus, so a reply filled only from a
+        /// request leaves this false.
+        /// </summary>
+        public bool HasOrderStatus
+        {
+            get
+            {
+                return this.orderStatus.HasValue;
+            }
+        }
+        /// <summary>
+        /// Puts OrderStatus back to unset; it then reads as 0 and HasOrderStatus is false.
+        /// </summary>
+        public void ClearOrderStatus()
+        {
+            this.orderStatus = null;
         }
         public string ExecOrderActionRef
         {
